The shield icon class can only load the elevation shield in the system's large size. Anyone who wants the shield beside a line of text or inside a normal button has to shrink that large bitmap, which loses the crispness of the small artwork Windows already ships. Let callers choose between the system's large and small icons, and the shell's own large and small sizes, when they create the icon, and let them read back which size they asked for. A size that does not exist should be refused. Code that names no size must keep getting the large icon.

The constructor asks the shell for the stock shield with a single flag, SHGSI_ICON, whose value is 0x100. That flag only says that a handle is wanted. Because the shell treats the absence of a size bit as a request for the large icon, every instance ends up holding the large one. The class already declares SHGSI_SMALLICON as 0x1, but the call never passes it and the constructor takes no argument, so a caller has no route to the small image.

This matters because stock icons are not one picture scaled at will. Windows normally carries separate artwork for the small size, drawn to stay legible at about sixteen pixels. An image control that squeezes the large bitmap into that space resamples it, and the shield's outline goes soft. The shield is usually shown next to a button caption, which is just where the small version belongs, so the gap touches the main use of this class.

I want the choice made at construction, since that is when the shell call happens and the native handle is obtained. The alternative the file hints at is to leave loading alone and scale later, through the BitmapSizeOptions used when the icon becomes a BitmapSource. That would only move the resampling from the image control into the conversion, still starting from the large artwork. Asking the shell for the right icon in the first place is the only way to get the small drawing, and the managed Icon then has the right dimensions too.

For the argument I prefer an enumeration to raw flag bits or a pixel count. Raw bits would leak the shell's constants to callers and allow combinations that make no sense here. A pixel count would promise something this shell function does not offer: it knows the system metric sizes and the shell's own sizes, and nothing in between. So ShieldIconSize has four members: Large, Small, ShellLarge and ShellSmall. The shell-size bit, 0x4, modifies either the large or the small request, which is why both shell variants exist instead of one vaguely named entry.

A small private method, GetSizeFlags, turns the enumeration into bits, and the constructor combines the result with SHGSI_ICON. I could give the enumeration members the native values directly and cast, but then an arbitrary integer cast to the type would travel straight into the shell call, where some bits mean quite different things, such as overlays or a selected look. An explicit switch keeps the native numbers private and gives one obvious place to refuse a value that is not defined. I name SHGSI_LARGEICON as zero as well, so that the mapping reads evenly even though that bit contributes nothing.

Compatibility rests on the parameterless constructor. The update window creates the shield without arguments, assigns the converted bitmap to an image source and disposes the object, and it should go on getting the same picture. I therefore keep that constructor and have it delegate with ShieldIconSize.Large. Today the call receives 0x100; afterwards it receives 0x100 combined with 0x0, which is still 0x100. The shell sees an identical request.

The new requests work out just as simply. Small gives 0x100 combined with 0x1, so the shell receives 0x101 and returns the icon sized by the small system metric, usually sixteen pixels square at normal scaling where the large one is thirty-two. ShellLarge gives 0x104 and ShellSmall gives 0x105. At present none of these three values can be sent, whatever the caller does.

An undefined value, for instance 7 cast to the enumeration, makes GetSizeFlags throw ArgumentOutOfRangeException naming the size parameter. I do the translation as the first statement of the constructor, before the shell is called. The order matters: an exception thrown after the call would leave a native handle with no finished object to dispose, and so nobody to destroy it. Throwing first means there is nothing to clean up.

I also expose a read-only Size property, so code that is handed an instance can tell which variant was asked for when it lays out the control around it. It reports the request and not a measurement: the actual pixels depend on the user's system settings and are found on the icon itself. If the shell call returns no handle, Size still holds the requested value while Icon stays unset, as it does now. I leave that failure path alone, because it is a separate question from choosing a size. The comment at the top of the file needs a sentence about the choice and about what happens without one.

A test should pin that the parameterless constructor reports Large and yields an icon of the same dimensions as one created explicitly with Large. On a Windows session it can also check that Small yields an icon matching the system's small icon metric, and that its converted bitmap has the same pixel width as the icon. A last case should confirm that an undefined value throws with the parameter name set. For the shell variants I would assert only that an icon comes back, since their exact dimensions belong to the user's shell settings.

@@ -1,6 +1,7 @@
 /*
  * Loads the Windows stock shield icon through the shell, wraps the native handle in a managed Icon
- * and can turn it into a WPF BitmapSource for image controls. The constructor fills a
+ * and can turn it into a WPF BitmapSource for image controls. The caller may choose one of the
+ * system or shell icon sizes; without a choice the large icon is loaded. The constructor fills a
  * size-initialized SHSTOCKICONINFO and keeps the returned handle only when it is non-zero. Dispose
  * releases the managed Icon, then destroys the native handle and marks the object disposed, so
  * later calls do nothing.
@@ -15,10 +16,29 @@
 
 namespace Obtato.YmUpdate.Controls
 {
+    /// <summary>シールドアイコンのサイズ</summary>
+    internal enum ShieldIconSize
+    {
+        /// <summary>システムの大きいアイコン</summary>
+        Large,
+
+        /// <summary>システムの小さいアイコン</summary>
+        Small,
+
+        /// <summary>シェルが使用する大きいアイコン</summary>
+        ShellLarge,
+
+        /// <summary>シェルが使用する小さいアイコン</summary>
+        ShellSmall
+    }
+
     internal class ShieldIcon : IDisposable
     {
         private const uint SHGSI_ICON = 0x000000100;
+        private const uint SHGSI_LARGEICON = 0x000000000;
         private const uint SHGSI_SMALLICON = 0x000000001;
+        // Modifies the large or small request to use the shell's sizes instead of the system metrics.
+        private const uint SHGSI_SHELLICONSIZE = 0x000000004;
         private const uint SIID_SHIELD = 77;      //盾アイコンのindex
 
         [DllImport("shell32.dll", EntryPoint = "SHGetStockIconInfo", CharSet = CharSet.Unicode)]
@@ -30,16 +50,28 @@
 
         private IntPtr hIcon = IntPtr.Zero;
 
-        /// <summary>シールドアイコンを作成する</summary>
+        /// <summary>大きいサイズのシールドアイコンを作成する</summary>
         public ShieldIcon()
+            : this(ShieldIconSize.Large)
         {
+        }
+
+        /// <summary>サイズを指定してシールドアイコンを作成する</summary>
+        /// <param name="size">読み込むアイコンのサイズ</param>
+        /// <exception cref="ArgumentOutOfRangeException">sizeが定義されていない値の場合</exception>
+        public ShieldIcon(ShieldIconSize size)
+        {
+            // An undefined size is refused here, before the shell hands out a native handle.
+            uint sizeFlags = GetSizeFlags(size);
+            Size = size;
+
             var icoInfo = new SHSTOCKICONINFO();
             // The shell call reads cbSize to learn which struct layout it was given, so it must
             // hold the marshaled size first.
             icoInfo.cbSize = Marshal.SizeOf(typeof(SHSTOCKICONINFO));
 
             // If the call fails, hIcon stays zero, and Icon and the kept handle stay unset.
-            SHGetStockIconInfo(SIID_SHIELD, SHGSI_ICON, ref icoInfo);
+            SHGetStockIconInfo(SIID_SHIELD, SHGSI_ICON | sizeFlags, ref icoInfo);
             if (icoInfo.hIcon != IntPtr.Zero)
             {
                 //マネージドオブジェクトに変換
@@ -49,6 +81,24 @@
                 hIcon = icoInfo.hIcon;
             }
             IsDisposed = false;
+        }
+
+        /// <summary>サイズに対応するSHGSIフラグを返す</summary>
+        private static uint GetSizeFlags(ShieldIconSize size)
+        {
+            switch (size)
+            {
+                case ShieldIconSize.Large:
+                    return SHGSI_LARGEICON;
+                case ShieldIconSize.Small:
+                    return SHGSI_SMALLICON;
+                case ShieldIconSize.ShellLarge:
+                    return SHGSI_LARGEICON | SHGSI_SHELLICONSIZE;
+                case ShieldIconSize.ShellSmall:
+                    return SHGSI_SMALLICON | SHGSI_SHELLICONSIZE;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
         }
 
         /// <summary>解放</summary>
@@ -65,6 +115,9 @@
                 IsDisposed = true;
             }
         }
+
+        /// <summary>作成時に要求されたサイズ</summary>
+        public ShieldIconSize Size { get; private set; }
 
         /// <summary>アイコン</summary>
         public Icon Icon { get; private set; }
